The connection layer already keeps a list of server addresses and an index of the one it tries first. It never moves on to another entry, though. When a connect attempt is refused, or the host cannot be resolved, Lua is told the connection failed even if other configured servers might be reachable.

The component should fall back through the other configured addresses in turn, starting from the current one. It should report failure to Lua only after every usable entry has been tried, and report success as soon as one of them connects. Fallback should be on by default and easy to switch off. Closing the socket should stop any fallback that is still pending.

Today `StartConnectServer` writes the given host:port into slot 0, builds one `SocketClass` for the slot at `curIpIndex`, and either starts it or reports false to Lua right away. `callBackConnect` handles `ConnectError` by calling the Lua callback with false. So the only server ever tried is the one at `curIpIndex`. `SetIpAddressAndPort` fills `serverIpArray` and `serverPortArray` from a comma-separated list and records `maxIpNum`, but nothing reads `maxIpNum`. The only thing that touches `curIpIndex` is a reset to 0 on success. The field's own comment describes it as the index tried first, which implies there is a "next". That next step is what is missing.

I want a failover loop. A failed attempt advances `curIpIndex` to the next non-empty slot, wrapping around with `maxIpNum`, and tries again. The Lua callback fires with false only when every slot has had its turn. A public bool, defaulting to true, lets a scene turn this off. When it is off, the behaviour is exactly today's.

There are two kinds of failure, and they arrive in different places. The first is `ipIsEnable` being false. That is known synchronously inside the constructor path, so I can simply loop: build the next `SocketClass`, check it, and stop at the first one that is enabled. The second is a `ConnectError` result. That comes back later, through `callBackConnect`, which runs inside `socketClass.Update()` while that instance is draining its queue. Replacing the static `socketClass` from inside its own `Update` call seems risky. So in that case I only set a private pending flag. `GameSocket.Update` picks the flag up right after `socketClass.Update()` returns and starts the next attempt there. This matches how `isConnectedBreak` is already deferred to `Update`, and it keeps all socket replacement on the main thread and outside the old instance's dispatch.

To avoid duplicating the socket creation, I move it into one private method that connects the slot at `curIpIndex`. `StartConnectServer` calls it after resetting the attempt counter, and the deferred retry calls it too. The method keeps the existing `new SocketClass(..., int.Parse(...), true, bIPAddress)` call and the `StartSocket(callBackConnect, callBackSend, callBackReceive, null)` call unchanged. A port that does not parse still throws, as it does today. The difference is that it can now also throw for a fallback slot, and if that happens during a deferred retry, it throws from `Update`. I keep this rather than silently swallowing bad config, and I note it in the comment.

Bounding the loop is the main edge case. A counter of slots visited in this round starts at 0 in `StartConnectServer` and is incremented on every real attempt. Advancing to the next slot stops once the counter reaches `maxIpNum`. `SetIpAddressAndPort` sizes the arrays by `ipNum`, which may be larger than the number of entries, so some slots can be null. The advance step skips those and counts each skipped slot as visited. That way every path through the loop increases the counter, and it cannot spin forever. With `maxIpNum` equal to 1, the counter is 1 after the first attempt, the advance returns false straight away, and the result is reported as before.

Where `curIpIndex` ends up matters too. On success it is still reset to 0, and that existing line stays. On total failure the failover has moved the index to the last slot it visited. That would make the next `StartConnectServer` begin from a fallback instead of from the address the caller just passed in. So I remember the index a round started from and restore it before reporting false. Once a round has completely failed, the index is therefore what it is today after a failure: unchanged.

Stale results from a replaced socket should not be a problem. `GameSocket.Update` pumps only the current static `socketClass`, so once a retry replaces it, anything still queued on the old instance is probably never delivered. A fresh `StartConnectServer` call also clears the pending-retry flag. Without that, a retry left over from an earlier round would overwrite the new connection on the next frame. `CloseSocket` clears the flag for the same reason: a logout during a pending fallback must not reconnect one frame later. I do not close the failed socket myself. Its connect attempt has already failed, and closing it might route through the close callback and raise `isConnectedBreak`. It is still closed the usual way in `OnDestroy` if it happens to be current then.

Here is an example with two slots configured. Take the list "a:1,b:2", so `maxIpNum` is 2, and a call `StartConnectServer("x:9", cb)` with `curIpIndex` at 0. Slot 0 becomes x:9. Under the present lines a refusal from x:9 calls `cb(false)` and nothing else happens. Under the new lines the refusal advances `curIpIndex` to 1, finds b:2 and sets the pending flag. The next frame connects to b:2. If b:2 accepts, `curIpIndex` goes back to 0 and `cb(true)` is called. If b:2 refuses, the counter is 2, which is not below 2, so the index is restored to 0 and `cb(false)` is called once.

A second example is the single-entry default list with an unresolvable host, as one of the tests uses. `ipIsEnable` is false, the advance finds no other slot, and `cb(false)` is called immediately, just as now. `IsConnect` and the other existing assertions see exactly what they see today.

The Lua callback's contract stays the same: one call per `StartConnectServer`, with true or false. Only the timing of a false result changes when there is more than one slot, because it may now arrive a few frames later, after the fallbacks. Callers that pass null still get nothing.

Tests should pin down three things. With two slots and the first refused, the callback must get exactly one true once the second accepts, and `curIpIndex` must be 0 afterwards. With all slots refused, exactly one false must arrive and `curIpIndex` must be back at its starting value. With the option turned off, a refusal must report false without any further connection attempt. A case with null padding slots, where `ipNum` is larger than the entry count, should also terminate and report false.

The file header describes how `StartConnectServer` and `callBackConnect` behave, so it needs a sentence about the fallback. The comment inside `StartConnectServer` about `ipIsEnable` giving Lua false "at once" would become untrue, so that text moves into the new method, reworded to describe the fallback.

@@ -6,6 +6,8 @@
  * connect results and packets reach callBackConnect and callBackReceive on the main thread. Valid
  * packets go both to EventMgr listeners and to Lua's Game.GlobalMsgHandler. A disconnect only sets
  * a flag, and the next Update turns it into a Lua Game.CheckConnectIsBreak call.
+ * When a connect attempt fails, the next configured host:port is tried in turn (unless
+ * tryNextIpOnFail is off), and Lua only hears false once every usable entry has failed.
  */
 using UnityEngine;
 using SocketConnection;
@@ -51,6 +53,15 @@
     // 断线检测
     private bool        isConnectedBreak = false;
 
+    // 连接失败时是否依次尝试下一个服务器地址
+    public bool         tryNextIpOnFail = true;
+    // 本轮连接已尝试的地址数量
+    private int         triedIpCount = 0;
+    // 本轮连接开始时的 IP 索引, 全部失败后恢复
+    private int         startIpIndex = 0;
+    // 等待在 Update 中连接下一个地址
+    private bool        isRetryNextIp = false;
+
     private void Awake()
     {
         // CallBackColse in the socket layer reaches this component through Instance, so Instance
@@ -81,6 +92,15 @@
         if (socketClass != null)
         {
             socketClass.Update();
+        }
+
+        // 切换到下一个服务器地址
+        if (isRetryNextIp)
+        {
+            // Set by callBackConnect while socketClass.Update is still delivering the result, so
+            // the static socketClass is replaced here, after that Update has returned.
+            isRetryNextIp = false;
+            ConnectCurrentIp();
         }
 
         // 断开
@@ -138,19 +158,81 @@
         // Kept so callBackConnect can report the result to Lua; with null, no result is reported.
         _socketConnectServerFinish = connectedCallBack;
 
-        // Replaces any earlier static instance. The port string must parse as an int, or int.Parse
-        // throws.
-        socketClass = new SocketConnection.SocketClass(serverIpArray[curIpIndex], int.Parse(serverPortArray[curIpIndex]), true, bIPAddress);
-
-        // ipIsEnable is false when the host couldn't be parsed or resolved. Lua then gets false at
-        // once, and no socket is created.
-        if (socketClass.ipIsEnable)
-        {
-            // No close callback is passed, so SocketClass.Update skips GetOnecColse. Disconnects
-            // reach this class through callBackSocketClose instead.
-            socketClass.StartSocket(callBackConnect, callBackSend, callBackReceive, null);
-        }
-        else if (_socketConnectServerFinish != null)
+        // A new round: forget attempts and any pending retry from an earlier call.
+        triedIpCount = 0;
+        startIpIndex = curIpIndex;
+        isRetryNextIp = false;
+
+        ConnectCurrentIp();
+    }
+
+    /// <summary>
+    /// 连接当前索引的服务器地址, 不可用时切换到下一个
+    /// </summary>
+    private void ConnectCurrentIp()
+    {
+        while (true)
+        {
+            triedIpCount++;
+
+            // Replaces any earlier static instance. The port string must parse as an int, or
+            // int.Parse throws, also for a fallback slot.
+            socketClass = new SocketConnection.SocketClass(serverIpArray[curIpIndex], int.Parse(serverPortArray[curIpIndex]), true, bIPAddress);
+
+            // ipIsEnable is false when the host couldn't be parsed or resolved. No socket is
+            // created then, and the next usable slot is tried at once.
+            if (socketClass.ipIsEnable)
+            {
+                // No close callback is passed, so SocketClass.Update skips GetOnecColse.
+                // Disconnects reach this class through callBackSocketClose instead.
+                socketClass.StartSocket(callBackConnect, callBackSend, callBackReceive, null);
+                return;
+            }
+
+            debug.Log(string.Format("服务器地址不可用 ip:{0} port: {1}", serverIpArray[curIpIndex], serverPortArray[curIpIndex]));
+
+            if (!MoveToNextIp())
+            {
+                ReportConnectFailed();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 切换到下一个可用的服务器地址, 本轮已全部尝试时返回 false
+    /// </summary>
+    private bool MoveToNextIp()
+    {
+        if (!tryNextIpOnFail)
+        {
+            return false;
+        }
+
+        // Every pass counts one slot, so this ends after at most maxIpNum slots.
+        while (triedIpCount < maxIpNum)
+        {
+            curIpIndex = (curIpIndex + 1) % maxIpNum;
+
+            // Slots beyond the parsed entries stay null and are skipped.
+            if (!string.IsNullOrEmpty(serverIpArray[curIpIndex]) && !string.IsNullOrEmpty(serverPortArray[curIpIndex]))
+            {
+                return true;
+            }
+            triedIpCount++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 全部地址连接失败, 通知 Lua
+    /// </summary>
+    private void ReportConnectFailed()
+    {
+        // The next StartConnectServer starts from the same slot as this round did.
+        curIpIndex = startIpIndex;
+
+        if (_socketConnectServerFinish != null)
         {
             _socketConnectServerFinish.Call(false);
         }
@@ -159,7 +241,9 @@
     public void CloseSocket()
     {
         // Requires StartConnectServer to have run, because socketClass is null before that. Unlike
-        // SocketClass.CloseSocket, this doesn't call CallBackColse itself.
+        // SocketClass.CloseSocket, this doesn't call CallBackColse itself. A pending fallback
+        // attempt is dropped so the next Update doesn't reconnect.
+        isRetryNextIp = false;
         socketClass.CloseSocketByLoginOut();
     }
 
@@ -196,9 +280,16 @@
         {
             debug.Log("服务端拒绝链接申请");
 
-            if (_socketConnectServerFinish != null)
-            {
-                _socketConnectServerFinish.Call(false);
+            // Try the next configured server on the next Update; Lua hears false only once every
+            // usable slot has failed.
+            if (MoveToNextIp())
+            {
+                debug.Log(string.Format("尝试下一个服务器 ip:{0} port: {1}", serverIpArray[curIpIndex], serverPortArray[curIpIndex]));
+                isRetryNextIp = true;
+            }
+            else
+            {
+                ReportConnectFailed();
             }
         }
     }
